In the evolution stone exchange popup, Up and Down move the selected count by one per tap. A player with a few hundred soul stones who wants an amount somewhere in the middle has to tap a very long time, because Max only jumps to the top.

Holding Up or Down should keep changing the count, speeding up on a long hold, and stop on release or at the limit. A short tap must still move by exactly one, and letting go after a hold must not add an extra step. The prefab will hook the buttons' pointer-down events to PressUp and PressDown, and pointer-up to StopHold.

ClickUp and ClickDown each change mi_SelectSeedCount by one and then rewrite two labels. ClickMax assigns the whole owned count in one go. Those three are the only ways these handlers offer to move the number, so the cost of reaching a target is its distance from either 1 or the maximum, paid in single taps. For a handful of stones that is fine; for a large stock it is not.

Take a hero with 250 stones and a player who wants to exchange 120. The selection starts at 1, so Up has to be tapped 119 times; starting from Max, Down has to be tapped 130 times. Nothing in the handlers shortens either path. The need is a way to cover distance quickly and still land on an exact number.

One option is a pair of extra buttons that move by ten. That fits the existing click handlers, but it takes more room in the layout and still means a lot of tapping for big stocks. A slider covers distance well but is poor at picking one exact value. Holding the existing buttons needs no new controls, and single taps remain available for the last few steps, so I prefer that.

Nothing I know of in the program's code calls ClickUp or ClickDown, so they are probably bound to the buttons in the prefab. Their names and signatures therefore have to stay as they are. Holding needs press and release events, which a click handler does not deliver, so I add parameterless public methods: PressUp, PressDown and StopHold. The prefab can bind them through an event trigger on each button. Until that is done, tapping works as it does today and holding does nothing new, so the code can go in before the prefab is touched.

The repeating itself belongs in a coroutine, coHoldCount, which takes a direction of 1 or -1. It waits 0.4 seconds before the first repeat and 0.08 seconds between later ones. The first delay keeps an ordinary tap from turning into a hold. The class already starts its exchange coroutine by name string, and the same form suits this one well, because StopCoroutine with that name ends it without a handle to keep. I count the waits down with Time.unscaledDeltaTime, so a game speed setting cannot change how fast a menu counter runs.

At a constant single step the 250-stone case would still take around twenty seconds from end to end, so the hold has to speed up. The first ten repeats move by one, and every later one moves by ten. From 1, ten repeats reach 11 after roughly 1.1 seconds, and the values then go 21, 31 and so on up to 241. The next repeat is cut to 250. The whole range takes about three seconds, give or take frame rounding. For the target of 120, the player releases near 111 or 121 and finishes with a few taps.

Steps of ten need clamping, which the present guards do not provide, since they only ask whether one more step is allowed. I put the movement into ChangeSelectCount. Going up, it refuses when the selection is already at or above the owned count, and otherwise takes the smaller of the sum and that count. Going down, it refuses at 1 or below, and otherwise takes the larger of the result and 1. Holding Down from 250 gives 240 after ten repeats, then 230 and onward to 10, and the following repeat lands on 1 and not on 0.

I keep the two directions as separate branches on purpose. A single clamp into the range from 1 to the owned count looks shorter, but it behaves differently when the owned count is zero. In that state ClickMax sets the selection to 0, and today neither Up nor Down moves it from there. A combined clamp could push it to 1. With separate refusals a single step gives the same result as the present conditions for every pair of values, including that odd one.

The subtle part is the click that follows a release. Unity's standard input module sends pointer-up first and then a click if the pointer is still over the same button. With both events bound, a hold that stops at 121 would be followed by ClickUp and end at 122. So the coroutine sets mb_HoldRepeated when its first repeat is due, and the click handlers skip their step when that flag is set, then clear it. Releasing before 0.4 seconds leaves the flag false, and the click counts as one step as before.

If the finger slides off the button before release, no click arrives and the flag stays set. It must not swallow a later tap, so StartHold clears it at every new press. This relies on the press event being bound on both buttons, which is worth checking in the prefab: if only one of them had it, a leftover flag could eat one tap on the other.

A hold also has to end when the popup moves on underneath it. HidePopup stops it before asking UIManager to hide the popup, since I would rather not depend on whether hiding deactivates the object. SettingPopup stops it when the display is filled, so a running hold does not carry over into a freshly set selection. ClickExchange stops it just before marking the request as in flight, because a second finger could be on Up while the first taps the exchange button, and the number on screen should not keep climbing after that.

With two fingers on Up and Down together, StartHold stops whatever is running first, so only one direction is ever active and the latest press wins. Lifting either finger then stops the movement. That is a simple rule, and I see no reason to track fingers separately for a counter like this.

The two label lines are repeated in SettingPopup and in all three click handlers, and the hold would make one more copy. I move them into RefreshSelectCount with the same format strings, so the labels read exactly as they do now, for example "+11/250" and "x11". ClickMax keeps its assignment and only hands the label work over. The header comment gets a mention of holding, since it describes what the buttons do.

A test should pin down the bounds first: with 250 owned, a step of ten from 241 gives 250, a step of minus ten from 10 gives 1, and a further step in the same direction changes nothing. It should then check that a press released early followed by a click moves by exactly one, and that a hold which has repeated, followed by a click, adds nothing, while the next press and click counts again. Last, a hold must not change the selection after StopHold, after the popup is filled again, or once an exchange has begun.

@@ -1,7 +1,8 @@
 /*
  * Lets the player exchange a hero's soul stones for rank evolution stones. SettingPopup loads the
  * hero by Vnum and fills the display. The Up, Down and Max buttons move the selected count between
- * 1 and the number of stones owned. ClickExchange validates the request and starts a server
+ * 1 and the number of stones owned, and holding Up or Down repeats the step until the button is
+ * released or the limit is reached. ClickExchange validates the request and starts a server
  * request, which updates the hero's stone count and either refreshes or closes the popup.
  * mb_SendExchange blocks a second request while one is in flight.
  */
@@ -45,6 +46,19 @@
     /// </summary>
     private bool mb_SendExchange = false;
 
+    // Seconds a button is held before the first repeat, and seconds between later repeats.
+    private const float HOLD_START_DELAY = 0.4f;
+    private const float HOLD_REPEAT_DELAY = 0.08f;
+
+    // After this many single steps in one hold, every repeat moves by HOLD_FAST_STEP.
+    private const int HOLD_FAST_AFTER = 10;
+    private const int HOLD_FAST_STEP = 10;
+
+    /// <summary>
+    /// Set once a hold has started repeating, so the click sent on release does not add a step.
+    /// </summary>
+    private bool mb_HoldRepeated = false;
+
 
 
 	public void HidePopup()
@@ -55,6 +69,7 @@
             mg_HelpPopup.SetActive(false);
             return;
         }
+        StopHold();
         UIManager.s_Instance.HidePopup(POPUPNAME_E.EvolStoneExchangePopup);
     }
 
@@ -86,41 +101,109 @@
 
         mt_HaveCount.text = EpicTales.s_Instance.getHaveRankStoneCount(m_BaseObj.m_eHeroRank).ToString();
         
+        // A hold from before the fill must not move the new selection.
+        StopHold();
+        RefreshSelectCount();
+
+    }
+
+    public void ClickUp()
+    {
+        if (mb_HoldRepeated == false)
+        {
+            ChangeSelectCount(1);
+        }
+        mb_HoldRepeated = false;
+    }
+    public void ClickDown()
+    {
+        if (mb_HoldRepeated == false)
+        {
+            ChangeSelectCount(-1);
+        }
+        mb_HoldRepeated = false;
+    }
+
+    // PressUp and PressDown are for the buttons' pointer-down events, StopHold for pointer-up.
+    public void PressUp()
+    {
+        StartHold(1);
+    }
+    public void PressDown()
+    {
+        StartHold(-1);
+    }
+    public void StopHold()
+    {
+        StopCoroutine("coHoldCount");
+    }
+
+    private void StartHold(int Direction)
+    {
+        StopHold();
+        mb_HoldRepeated = false;
+        StartCoroutine("coHoldCount", Direction);
+    }
+
+    private IEnumerator coHoldCount(int Direction)
+    {
+        float Wait = HOLD_START_DELAY;
+        int RepeatCount = 0;
+        while (true)
+        {
+            // Unscaled time keeps the pace the same whatever the game speed is.
+            while (Wait > 0f)
+            {
+                yield return null;
+                Wait -= Time.unscaledDeltaTime;
+            }
+
+            mb_HoldRepeated = true;
+            int Step = RepeatCount < HOLD_FAST_AFTER ? 1 : HOLD_FAST_STEP;
+            if (ChangeSelectCount(Direction * Step) == false)
+            {
+                yield break;
+            }
+            RepeatCount++;
+            Wait = HOLD_REPEAT_DELAY;
+        }
+    }
+
+    // Returns false when the selection is already at the limit in that direction.
+    private bool ChangeSelectCount(int Step)
+    {
+        if (Step > 0)
+        {
+            // The upper limit is the number of soul stones read in SettingPopup.
+            if (mi_SelectSeedCount >= mi_HaveSeedCount)
+            {
+                return false;
+            }
+            mi_SelectSeedCount = Mathf.Min(mi_SelectSeedCount + Step, mi_HaveSeedCount);
+        }
+        else
+        {
+            // The lower limit is 1, so Down never brings the selection below one.
+            if (mi_SelectSeedCount <= 1)
+            {
+                return false;
+            }
+            mi_SelectSeedCount = Mathf.Max(mi_SelectSeedCount + Step, 1);
+        }
+        RefreshSelectCount();
+        return true;
+    }
+
+    private void RefreshSelectCount()
+    {
         mt_SeedCount.text = string.Format("+{0}/{1}", mi_SelectSeedCount, mi_HaveSeedCount);
-
         mt_MakeCount.text = string.Format("x{0}", mi_SelectSeedCount);
-
-    }
-
-    public void ClickUp()
-    {
-        // The upper limit is the number of soul stones read in SettingPopup.
-        if (mi_SelectSeedCount < mi_HaveSeedCount)
-        {
-            mi_SelectSeedCount++;
-            mt_SeedCount.text = string.Format("+{0}/{1}", mi_SelectSeedCount, mi_HaveSeedCount);
-            
-            mt_MakeCount.text = string.Format("x{0}", mi_SelectSeedCount);
-        }
-    }
-    public void ClickDown()
-    {
-        // The lower limit is 1, so Down never brings the selection below one.
-        if (mi_SelectSeedCount > 1)
-        {
-            mi_SelectSeedCount--;
-            mt_SeedCount.text = string.Format("+{0}/{1}", mi_SelectSeedCount, mi_HaveSeedCount);
-
-            mt_MakeCount.text = string.Format("x{0}", mi_SelectSeedCount);
-        }
     }
 
     public void ClickMax()
     {
         mi_SelectSeedCount = mi_HaveSeedCount;
-        mt_SeedCount.text = string.Format("+{0}/{1}", mi_SelectSeedCount, mi_HaveSeedCount);
-
-        mt_MakeCount.text = string.Format("x{0}", mi_SelectSeedCount);
+        RefreshSelectCount();
         
     }
 
@@ -150,6 +233,8 @@
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(99));
             return;
         }
+        // The shown count must not keep moving once the exchange has begun.
+        StopHold();
         mb_SendExchange = true;
 
 
